The weight display only reports a live reading and a stable flag, so the form has to poll at the right moment, usually when an operator presses a button. It cannot be told when a truck has settled on the scale. A weighbridge needs to capture each load once, as soon as its weight holds steady above a minimum. It should not capture again until the scale has been emptied, and losing the indicator signal must not count as an empty scale. The capture should be optional, so screens and tests that do not use it behave exactly as today.

Today the control's state is two read-only values, weight_ok and stable, and both only change inside ReadText. While the port is open, the timer calls ReadText on every tick with whatever ReadExisting returned, or with "" when no bytes are waiting. It sets stable once the same parsed weight has held for cs_projct.stable_time milliseconds. The label turns Lime at that point, but nothing is signalled to the host. The form probably reads weight_ok with Convert.ToDouble and checks stable when the operator asks for it. It has no way to learn the moment a load settles. It also cannot tell one truck from the next, because the control forgets that it was ever stable as soon as the reading moves.

What I want is one event per load. It fires when a stable reading is at or above a minimum weight. After that, capture stays disarmed until some reading falls below that minimum again, which means the truck has left the scale. That is the usual weighbridge rule. It stops a truck that sits for a minute from being captured on every tick. It also stops a truck that rocks a little from being captured twice, because a change in weight clears stable but does not re-arm capture.

Some parts already exist and I reuse them. The stable computation in ReadText already gives exactly the "held for stable_time" condition, so the capture check runs after that line and the label colouring, and before return true. It only runs when a weight actually parsed. Lines that do not parse return early, and they should neither capture nor re-arm.

The minimum is a public field, captureMinWeight, set by the form in the same way it already sets code1, point_tidlob and the other indicator settings. Its default of 0 means capture is off. With the value at 0 or below, CheckCapture returns at once, so weight_ok, stable, the label and the return value of ReadText are exactly what they are today. Existing tests that build a bare us_weight and feed it lines therefore see no difference. I prefer a threshold that switches capture on to a separate boolean. A zero threshold would capture an empty scale the moment it settled, so zero is not a useful value for it anyway.

The event is WeightCaptured, an EventHandler over a small WeightCapturedEventArgs that carries the weight as a double and the time of the reading. The time is the now that ReadText was given. That keeps tests deterministic in the same way the stable tests already pass T0 and T0.AddMilliseconds. Next to the event there is a weight_captured string in the same style as weight_ok. It is "" until the first capture and then holds weight_ok as it was at that moment. A form that prefers polling can read it instead of subscribing. There is also a public ResetCapture, which re-arms and clears weight_captured. It covers the case where the form has saved or cancelled a load and wants the weight still on the scale taken again without driving off.

Re-arming happens on any parsed reading below captureMinWeight, stable or not. A truck leaving causes a run of falling, unstable readings, and waiting for a stable zero would add a needless delay before the next truck. Negative readings below a positive minimum re-arm too, which is right for a scale drifting below zero when it is empty.

Signal loss needs care. After five empty reads in a row, ReadText sets weight_ok to "-----" and stable to false, and it keeps the early return it has today. CheckCapture is never reached on that path, so the armed state stays as it was. If the cable drops while a truck is parked, the next valid reading is the same load and must not be captured a second time. Treating "-----" as an empty scale would do exactly that. The stable logic already restarts its wait after "-----", so when the signal returns the weight must settle again before anything else can happen.

The trickiest part is where the event is raised. ReadText runs inside the try in timer1_Tick. Any exception there is caught and turned into ReadText("", DateTime.Now), which counts towards the five empty reads. If a handler threw, the capture would be silently lost and the signal-loss counter would go up, which is misleading. So the handler call gets its own try with a MessageBox titled "WeightCaptured", the same way OpenPort and ClosePort report errors. A capture happens once per load, so this box cannot come back on every tick the way a read error would. That is why the tick handler avoids message boxes and this one can use one.

A handler may well open a dialog, for example to ask for the licence plate. The Forms timer keeps ticking behind a modal dialog, so ReadText can re-enter while the handler is still running. For that reason captureArmed is cleared and weight_captured is set before the handler is called. A nested tick with the same weight then finds capture disarmed and does nothing. The handler is copied to a local before the null check, as usual, although with the Forms timer everything runs on the UI thread anyway. That also means handlers may touch controls directly.

Here is an example with captureMinWeight set to 1000 and stable_time taken as 2000. First, "ST,GS,+0012340kg" arrives at T0. Today this gives weight_ok "12340", stable false and returns true. With capture on the result is the same, because the reading is above the minimum but not stable. The same line again at T0 plus 2100 ms gives stable true under both versions. The new code then sets weight_captured to "12340" and raises WeightCaptured with Weight 12340 and Time T0 plus 2100 ms. Further identical lines keep stable true but raise nothing. A reading of 12345 clears stable, and it settles again later without any capture. When a line reading 0 arrives, capture is armed again, and the next truck that settles above 1000 is captured. The same sequence with captureMinWeight left at 0 raises nothing, and weight_captured stays "".

The class summary and the ReadText comment both describe behaviour, so I update them. The class summary gets a sentence about capture, re-arming and signal loss. The ReadText comment notes that a weight read may also capture the load. The existing sentence about returning true when a weight was read stays accurate, because capture does not affect the return value.

I leave OpenPort alone. Opening the port is not a sign that the scale is empty, and the form builds a fresh us_weight when it resets, which starts armed. A form that wants a fresh capture after reopening can call ResetCapture.

A test should pin down several things. There is no event when captureMinWeight is 0. There is exactly one event across several stable readings of the same load. There is no second event after a change in weight that settles again above the minimum. The control re-arms after one reading below the minimum. The armed state survives five empty reads, so the "-----" path does not re-arm. ResetCapture allows an immediate capture of the weight still on the scale. A test should also check that a handler which throws does not change the return value of ReadText.

@@ -10,7 +10,10 @@
     /// StartT starts a timer that reads the port every timeSleep ms, and each complete line is parsed
     /// by cs_indicatorParser with the indicator settings the form copies in. weight_ok holds the last
     /// reading ("" before the first one, "-----" when the signal is lost) and stable is true once the
-    /// same reading has held for cs_projct.stable_time ms.
+    /// same reading has held for cs_projct.stable_time ms. When captureMinWeight is above 0, the
+    /// first stable reading at or above it is captured once (weight_captured, WeightCaptured); the
+    /// next load is only captured after a reading below captureMinWeight or a call to ResetCapture.
+    /// Losing the signal does not arm capture again.
     /// </summary>
     public class us_weight : UserControl
     {
@@ -22,6 +25,7 @@
         private double lastWeight;
         private DateTime lastChange;
         private int count_error;
+        private bool captureArmed = true;
 
         public int timeSleep;
         public int code1;
@@ -32,8 +36,23 @@
         public string lobning = "";
         public string lobmaining = "";
 
+        /// <summary>
+        /// Smallest weight that is captured on its own. While it is 0 or less nothing is captured
+        /// and the control behaves as a plain display.
+        /// </summary>
+        public double captureMinWeight;
+
         public string weight_ok { get; private set; } = "";
         public bool stable { get; private set; }
+
+        /// <summary>The last captured weight as text ("" until a load has been captured).</summary>
+        public string weight_captured { get; private set; } = "";
+
+        /// <summary>
+        /// Raised once per load, on the UI thread, when a stable weight at or above captureMinWeight
+        /// is read while capture is armed.
+        /// </summary>
+        public event EventHandler<WeightCapturedEventArgs> WeightCaptured;
 
         public us_weight()
         {
@@ -117,6 +136,16 @@
             timer1.Enabled = false;
         }
 
+        /// <summary>
+        /// Forgets the captured weight and arms capture again, e.g. after the form has saved or
+        /// cancelled the load. A stable weight still on the scale may then be captured at once.
+        /// </summary>
+        public void ResetCapture()
+        {
+            captureArmed = true;
+            weight_captured = "";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -138,7 +167,7 @@
         /// picked by cs_projct.NumArrayUseReadWeight, else the newest one); a line that does not
         /// parse keeps the last reading. Five reads in a row with no text mean the signal is lost:
         /// weight_ok becomes "-----" and the part line kept so far is dropped. Returns true when a
-        /// weight was read.
+        /// weight was read; such a weight may also capture the load (see captureMinWeight).
         /// </summary>
         public bool ReadText(string data, DateTime now)
         {
@@ -172,7 +201,57 @@
             stable = (now - lastChange).TotalMilliseconds >= cs_projct.stable_time;
             lbl_weight.Text = w.ToString("#,##0");
             lbl_weight.ForeColor = stable ? Color.Lime : Color.Yellow;
+            CheckCapture(w, now);
             return true;
         }
+
+        /// <summary>
+        /// Arms capture again when the weight is below captureMinWeight and captures once when an
+        /// armed, stable weight is at or above it.
+        /// </summary>
+        private void CheckCapture(double w, DateTime now)
+        {
+            if (captureMinWeight <= 0)
+                return;
+            if (w < captureMinWeight)
+            {
+                captureArmed = true;
+                return;
+            }
+            if (!captureArmed || !stable)
+                return;
+            // Disarm before raising, so a handler that shows a dialog (the timer keeps ticking
+            // behind it) cannot capture the same load twice.
+            captureArmed = false;
+            weight_captured = weight_ok;
+            EventHandler<WeightCapturedEventArgs> handler = WeightCaptured;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new WeightCapturedEventArgs(w, now));
+            }
+            catch (Exception ex)
+            {
+                // Inside the tick an error here would otherwise count as a failed read.
+                MessageBox.Show(ex.Message, "WeightCaptured");
+            }
+        }
+    }
+
+    /// <summary>Data of us_weight.WeightCaptured.</summary>
+    public class WeightCapturedEventArgs : EventArgs
+    {
+        public WeightCapturedEventArgs(double weight, DateTime time)
+        {
+            Weight = weight;
+            Time = time;
+        }
+
+        /// <summary>The captured weight.</summary>
+        public double Weight { get; private set; }
+
+        /// <summary>When the reading that completed the capture was taken.</summary>
+        public DateTime Time { get; private set; }
     }
 }
